How a pickup flies out of a burst is hard to read and easy to get wrong. Whether goods are spat to the player or scattered on the ground is decided by one flag that is consulted again for the landing spot, the arc height and the pocketing, and the results travel on as a row of loose positional values. Each of the two ways should be described whole, in one place, so that tuning one cannot leave the other half changed. Behaviour in the game must stay exactly as it is, and existing calls must keep working, including those to `Fly` with its present parameters.

The loop that launches pickups knows two ways of flying. Spat goods go to the player in a high arc and try to enter the pockets; the rest scatter around `pos` in a lower arc and wait on the ground. Nothing in the code states either of these as a whole, though. The `spit` flag picks the landing spot in an if/else, is asked again in a ternary for the arc height, and is then passed a third time as the last argument of `Fly`, where it turns into `collectOnLanding`.

That spreads one decision over three spots. To learn what a spat pickup does, I have to read the first branch, skip the second, take the left side of the ternary, and then look up what a trailing `spit` means in the parameter list. Anyone who adds a property to one of the ways, such as a longer flight for spat goods, has to add yet another ternary to a call that is already crowded.

The call itself is the second awkward part. `Fly` takes two `Vector3` values, two floats and a bool by position. Swapping `from` with `to`, or `height` with `duration`, compiles without complaint and shows up only as an odd arc on screen. These five values belong together: they are one flight, and they are always chosen together.

So I give that concept a name. `Flight` is a small struct holding `from`, `to`, `height`, `duration` and `collectOnLanding`, and two private methods each build one complete flight. `SpitFlight` aims at the player with `spitArcHeight` and collects on landing; `ScatterFlight` draws the random spot, settles the ground height and uses `arcHeight` without collecting. The loop asks the flag once, to choose between them, and every consequence of that choice sits in an initializer with named members.

I consider simply moving the whole launch into two methods that each call `Fly` with its five arguments. That would gather the branches, but the positional row would be written twice instead of once, which makes the second problem worse. Subclasses of the pickup, or an interface with two implementations, would be heavy for something that differs only in a destination, a height and a bool. A struct of plain fields fits, because the two ways share the same motion and differ only in data.

The arc formula moves along with the data it uses. At present it sits in the coroutine's loop, mixed with the timing. As `PositionAt` on the struct it becomes a pure function of the share of the flight, and the coroutine is left with what is really its own job: advancing time, placing the transform, and deciding what happens at the end. The expression is carried over unchanged, a `Lerp` plus an upward lift of `4f * height * k * (1f - k)`.

A spat example checks the arithmetic. Take `pos` at (2, 1.5, 3), the player at the origin, `force` 1 and the default fields. The present lines give a destination of (0, 0, 0), a height of 2.5 and a duration of 0.5. At t = 0.25 the share is 0.5, the straight line is at (1, 0.75, 1.5), the lift is 2.5, and the pickup is at (1, 3.25, 1.5). `SpitFlight` fills in the same destination, height and duration, and `PositionAt(0.5f)` yields the same point.

For a scattered one, keep that `pos` and player, and suppose the random offset after multiplying by `spread` is (0.2, -0.1). The present lines land it at (2.2, 0, 2.9) with height 1, so halfway it is at (2.1, 1.75, 2.95). `ScatterFlight` computes the same offset and ground and arrives at the same place. The second component of the offset still goes to z, which is the one detail I want to copy with care.

The order of effects matters a little as well. The random draw happens once per scattered pickup, after the sparkle step, and not at all for spat ones; building the flight at that same point in the loop keeps the sequence of random numbers as it is. The player's position is likewise still read for each pickup at launch, so a spat pickup aims at where the player stands then and does not follow later movement.

Some edges need no new handling. With a duration of zero the loop body never runs, so the division by the duration is never reached, and the pickup is placed straight at its destination; that holds before and after. `SpitFlight` reads `Player.instance` without a check, exactly as the present spit branch does, and it is only reached when `spit` is true. `ScatterFlight` keeps the `Player.HasInstance` fallback to `pos.y`, since scattering can happen without a player.

The end of the flight keeps its logic too. The transform is set exactly to the destination, and only then does `collectOnLanding && Collect()` decide whether the coroutine stops there. If `Collect()` returns false, a spat pickup still falls through to `landed = true` and stays on the ground as a normal pickup. Reading the two values from the struct does not alter the short circuit, so scattered goods still never attempt to collect on landing.

Compatibility is the remaining concern. `Gotsapon`, `Reconstitooter` and `ThreeDeePrinter` switch `useSpitCurve` on and off, and `StaticPickup` and `NewReconstitooter` call `ItemExplosion_New` with positional arguments, so neither of those can move, and neither does. `Fly` is public, so although I expect only this loop launches pickups, I keep its five-parameter form as a thin forward to the one that takes a `Flight`. It returns the inner enumerator directly, so `StartCoroutine` treats it just as before.

A test should pin down the arc first, because that is now possible without a scene: `PositionAt(0f)` equals `from`, `PositionAt(1f)` equals `to`, and `PositionAt(0.5f)` is the midpoint raised by `height`. Beyond that, a play-mode check with `useSpitCurve` on and room in the pockets should end with the item collected, and one with it off should leave a landed pickup within `spread` of `pos` on the horizontal plane. Together these cover both ways of flying and the values each one carries.

@@ -16,6 +16,26 @@
 	public float flightTime = 0.5f;
 	public float arcHeight = 1f;
 	public float spitArcHeight = 2.5f;
+
+	/// <summary>
+	/// One pickup's way from where it bursts out to where it lands, and whether it goes into the pockets there.
+	/// </summary>
+	public struct Flight
+	{
+		public Vector3 from;
+		public Vector3 to;
+		public float height;
+		public float duration;
+		public bool collectOnLanding;
+
+		/// <summary>
+		/// The spot on the arc once the share k (0 to 1) of the flight is over; the lift is greatest halfway.
+		/// </summary>
+		public Vector3 PositionAt(float k)
+		{
+			return Vector3.Lerp(from, to, k) + Vector3.up * (4f * height * k * (1f - k));
+		}
+	}
 
 	/// <summary>
 	/// amt of the item bursts out at pos and scatters within spread of it; force scales the arc. The goods come in
@@ -47,20 +67,42 @@
 			{
 				StaticPickup.SparkleItem(look, item);
 			}
-			Vector3 land;
-			if (spit)
-			{
-				land = Player.instance.transform.position;
-			}
-			else
-			{
-				Vector2 scatter = Random.insideUnitCircle * spread;
-				float ground = Player.HasInstance ? Player.instance.transform.position.y : pos.y;
-				land = new Vector3(pos.x + scatter.x, ground, pos.z + scatter.y);
-			}
+			Flight flight = spit ? SpitFlight(pos, force) : ScatterFlight(pos, spread, force);
 			p.transform.position = pos;
-			p.StartCoroutine(p.Fly(pos, land, (spit ? spitArcHeight : arcHeight) * force, flightTime, spit));
+			p.StartCoroutine(p.Fly(flight));
 		}
+	}
+
+	/// <summary>
+	/// From pos in a high arc to the player, into the pockets if they have room.
+	/// </summary>
+	Flight SpitFlight(Vector3 pos, float force)
+	{
+		return new Flight
+		{
+			from = pos,
+			to = Player.instance.transform.position,
+			height = spitArcHeight * force,
+			duration = flightTime,
+			collectOnLanding = true
+		};
+	}
+
+	/// <summary>
+	/// From pos to a random spot within spread of it, on the player's level if there is a player.
+	/// </summary>
+	Flight ScatterFlight(Vector3 pos, float spread, float force)
+	{
+		Vector2 scatter = Random.insideUnitCircle * spread;
+		float ground = Player.HasInstance ? Player.instance.transform.position.y : pos.y;
+		return new Flight
+		{
+			from = pos,
+			to = new Vector3(pos.x + scatter.x, ground, pos.z + scatter.y),
+			height = arcHeight * force,
+			duration = flightTime,
+			collectOnLanding = false
+		};
 	}
 
 	/// <summary>
@@ -74,14 +116,18 @@
 
 		public IEnumerator Fly(Vector3 from, Vector3 to, float height, float duration, bool collectOnLanding)
 		{
-			for (float t = 0f; t < duration; t += Time.deltaTime)
+			return Fly(new Flight { from = from, to = to, height = height, duration = duration, collectOnLanding = collectOnLanding });
+		}
+
+		public IEnumerator Fly(Flight flight)
+		{
+			for (float t = 0f; t < flight.duration; t += Time.deltaTime)
 			{
-				float k = t / duration;
-				transform.position = Vector3.Lerp(from, to, k) + Vector3.up * (4f * height * k * (1f - k));
+				transform.position = flight.PositionAt(t / flight.duration);
 				yield return null;
 			}
-			transform.position = to;
-			if (collectOnLanding && Collect())
+			transform.position = flight.to;
+			if (flight.collectOnLanding && Collect())
 			{
 				yield break;
 			}
